Message text that a caller already holds can only have its '@' placeholders filled in with brackets around each value. The bracket-free form accepts nothing but a numeric code. Allow ready-made text there too, so such messages can read naturally, and keep results for numeric codes unchanged.

ErrMsg2 is the bracket-free counterpart of ErrMsg, but its only entry point takes an int errCode. It turns that code into an "R" id, loads the text and goes straight into the placeholder loop. The loop needs nothing from the code itself, only the loaded string, so loading and filling are tied together for no good reason. A caller whose text comes from somewhere else, for instance a string fetched for a particular culture, has no way into the bracket-free substitution.

I split the method at that seam. The int form keeps its signature and its load call, then hands the text to a string form of the same name, which takes over the existing loop. Copying the loop into a second method would also work, but the two copies could drift apart. A bracket flag would be awkward beside a params array and would change a signature that callers may rely on. An int and a string first argument cannot be confused by overload resolution, so calls that pass a code still bind as they do now.

Take the text "File @ in @" with "a" and "b". Today, passing that text as the first argument of ErrMsg2 does not compile, because a string is not an int. Afterwards it gives "File a in b". If a numeric code resolves to the same text, the result is "File a in b" both before and after, since the same loop handles it. With no parameters the loop body never runs and the text comes back as it was passed.

The search for '@' starts from the beginning of the text on every pass, so a value that itself contains '@' can catch the next parameter. That already holds for numeric codes, and I leave it alone so that existing output does not shift. A null text with at least one parameter fails at IndexOf, which I accept as a caller mistake. The header comment says the variants load a message, so it needs to mention supplied text as well. A test should pin the "File a in b" case, a text with fewer placeholders than parameters, and equal results from a code and from its loaded text.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by id from the assembly's embedded .Resources.res through one
  * ResourceManager and caches each found string per UI culture. The ErrMsg variants load a message
- * the same way and put their parameters into '@' placeholders from left to right.
+ * the same way, or take its text from the caller, and put their parameters into '@' placeholders
+ * from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,22 @@
     }
 
     /// <summary>
-    /// Same substitution as ErrMsg, without the brackets.
+    /// Loads the message by its code and fills it like ErrMsg, without the brackets.
     /// </summary>
     public static string ErrMsg2(int errCode, params string[] paras)
     {
         string errMsgText = LoadResString("R" + errCode.ToString(), "");
+        errMsgText = ErrMsg2(errMsgText, paras);
+        return errMsgText;
+    }
+
+    /// <summary>
+    /// Same substitution as ErrMsg on a given text, without the brackets. Example: "File @ in @"
+    /// with "a" and "b" gives "File a in b".
+    /// </summary>
+    public static string ErrMsg2(string msg, params string[] paras)
+    {
+        string errMsgText = msg;
         int n = 0;
         for (int k = 0; k < paras.Length; k++)
         {
